When a user picks several rooms and then switches the equipment list type in the dialog, everything picked so far is lost. Switching back does not help: the dialog shows a fresh search with nothing selected and OK is disabled, so a quick look at another type costs the whole selection.

Going back to a type already used in the open dialog should bring back its search as the user left it, with its rooms still selected and OK available. Only rooms picked under the current type may be handed over. It is fine that a revisited type's room tree is not reloaded.

The loss comes from OnTreeOptionsChanged. Every time it runs with a type, it builds new tree options and a new MultipleSearchViewModel, assigns that to Search, hooks EntitiesSelected and sets selectedRooms to null. It has no notion of a type it has already handled, so a second visit to a type is treated exactly like the first one.

Clearing the selection is right in one respect. The tree is built for a particular equipment list type, and rooms picked under one type should not be passed to the callback with another. The comment there says as much: the old selection does not apply to the new tree. What it overlooks is that the selection still applies to its own tree, and that the user may well return to it.

A concrete run shows it. The user is on type A and picks R1 and R2, so selectedRooms holds two rooms and CanOk is true. They switch to B: a new search, selectedRooms null, CanOk false. They switch back to A: another new search, selectedRooms still null, CanOk false. Both rooms have to be found again. What I want is that the third step ends with CanOk true and OK calls the callback with R1, R2 and A.

There is a second weakness in the same lines. The handler on a replaced search is never detached, and OnRoomsSelectionChanged writes to one shared field without knowing which search raised the event. If the search for A reports R1 after B is shown, selectedRooms becomes that list, CanOk turns true, and OK hands over R1 with type B. Whether a replaced search ever does this depends on its view and probably is rare, but once I keep old searches alive on purpose I have to rule it out.

So the state I need is not one selection but one per type, and the selection belongs with the search it was made in. I put the type, the search view model and the selected rooms into a small private nested class, RoomSearch. The dialog holds a list of these and a reference to the current one. The public Search property then simply reads from the current entry, and so does the selection used by CanOk and OnOk.

The code suggests another way: the search constructor receives an empty list of rooms, which is probably the initial selection, and I could rebuild the search and pass the remembered rooms there. I prefer not to. It relies on how that argument is treated and on whether the search reports it through EntitiesSelected, which would have to be checked. If it behaved differently, OK could be enabled while the screen shows nothing selected. Keeping the search object itself avoids that question and also keeps whatever else the user had set up in it.

The price is that a revisited type is not loaded again. Today each switch builds a fresh tree, so a room created elsewhere in the meantime could appear after switching away and back. With the kept search it appears only when the dialog is opened anew. For a short-lived picking dialog I think that is the better trade, and the entries live no longer than the view model that owns them.

For the lookup I use List.Find with the static Equals on the type rather than a dictionary. CanOk already treats a missing type as possible in the picker, and a dictionary would throw on a null key if TypeChanged were ever raised with one. With Equals a null type just gets its own entry, and CanOk still refuses OK for it. The number of types a user visits is small, so a linear search is no concern. If the picker handed out unequal objects for the same type, the lookup would miss and a fresh search would be built, which is what happens now.

OnTreeOptionsChanged then becomes short: find the entry, create and add it if there is none, make it current, notify. The construction moves into its own method, CreateRoomSearch, with the tree options and the search arguments as they are. Because the entry is added only after it has been created, an exception during construction leaves both the list and the current entry as they were. Both notifications still go out on every call, since the view needs to bind to the other search and OK has to be evaluated again for the other selection.

For the events, each search gets a handler that closes over its own entry. OnRoomsSelectionChanged stores the rooms in that entry and notifies CanOk only if the entry is the current one. In the late event case above, the list with R1 lands in A's entry, B's selection stays null and CanOk stays false. It also covers a search that changes its selection while its view is being swapped out: the entry then follows what that search reports, so the two cannot drift apart.

Setting the type that is already current is a further case. Today that also rebuilds the search and clears the selection. With the lookup it finds the current entry, changes nothing and only repeats the notifications. That fits the same wish, as choosing the same type again is no reason to throw rooms away.

OnOk keeps its two branches and its source for the type; only the rooms now come from the current entry. If the user picks R1 and R2 under A, then R3 under B, and presses OK on B, the callback gets R3 and B. The rooms under A are not merged in, because the callback takes one list and one type. Before any type has been set there is no entry, so Search and the selection are both null and CanOk is false, as it is with the null field today.

Callers should not notice anything in how they use the class. The dialog is constructed in two places in the program, each handing in a callback, and I leave the constructor and the callback's type alone. Search loses its private setter, which nothing outside the class could use anyway. The introduction at the top of the file and the summary on CanOk both speak of clearing or rebuilding, so they need new wording.

Tests should pin down the round trip: pick under A, switch to B, expect CanOk false, switch back, expect the same Search instance, CanOk true and the callback receiving A's rooms with A. A second test should raise a selection from A's search while B is current and expect CanOk to stay false, then find that selection after returning to A. A third should pick under both types and check that OK hands over only the current type's rooms. The view itself deserves a check by hand, to see that a search view shown for the second time still displays its selected rooms.

@@ -1,9 +1,10 @@
 /*
  * Drives a dialog for picking several rooms from a room tree and passing them, with an equipment
  * list type, to a callback supplied by the caller. The type comes either from an embedded picker
- * or from the options. Each time the type is set, a new tree and search view model are built and
- * the selection is cleared. Selection changes from the search gate CanOk, and OK calls the
- * callback and then closes the view.
+ * or from the options. The first time a type is set, a tree and search view model are built for it.
+ * They are kept with the rooms picked in them as long as the dialog lives, so going back to a type
+ * brings back its search and its selection. The selection of the current type gates CanOk, and OK
+ * calls the callback with it and then closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,10 @@
 		private readonly IInjectionFactory<IColumnBuilder<Room>> columnBuilderFactory;
 		private readonly IItemPropertyMapperFactory propertyMapperFactory;
 		private readonly IInjectionFactory<IListExporter> listExporterFactory;
-		private IList<Room> selectedRooms;
+		// One entry per equipment list type that has been shown in this dialog.
+		private readonly List<RoomSearch> roomSearches = new List<RoomSearch>();
+		// The entry of the type shown now. It is null until a type has been set.
+		private RoomSearch currentSearch;
 
 		public SearchMultipleRoomDialogViewModel(
 			SearchRoomDialogView view,
@@ -100,15 +104,21 @@
 
 		public EquipmentListTypeSelectorViewModel EquipmentLists { get; }
 
-		public MultipleSearchViewModel<RoomLevel, Room> Search { get; private set; }
+		/// <summary>
+		/// The search of the current equipment list type. Going back to a type that was shown earlier
+		/// in this dialog gives the same search again, not a fresh one.
+		/// </summary>
+		public MultipleSearchViewModel<RoomLevel, Room> Search => currentSearch?.Search;
 
 		/// <summary>
 		/// With the picker shown, OK also needs a chosen type. In both cases at least one room must
-		/// be selected, and after a rebuild selectedRooms is null until the search reports rooms.
+		/// be selected under the current type. Rooms picked under another type do not count.
 		/// </summary>
 		public bool CanOk => options.ShowEquipmentListPicker
-								  ? EquipmentLists.SelectedEquipmentListType != null && !selectedRooms.IsNullOrEmpty()
-								  : !selectedRooms.IsNullOrEmpty();
+								  ? EquipmentLists.SelectedEquipmentListType != null && !SelectedRooms.IsNullOrEmpty()
+								  : !SelectedRooms.IsNullOrEmpty();
+
+		private IList<Room> SelectedRooms => currentSearch?.SelectedRooms;
 
 		public string Title => options.Title ?? Language.GetLang("LANG_SELECT_ROOMS");
 
@@ -116,17 +126,35 @@
 		{
 			if (options.ShowEquipmentListPicker)
 			{
-				callback(selectedRooms, EquipmentLists.SelectedEquipmentListType);
+				callback(SelectedRooms, EquipmentLists.SelectedEquipmentListType);
 			}
 			else
 			{
-				callback(selectedRooms, options.EquipmentListTypeToUse.Value);
+				callback(SelectedRooms, options.EquipmentListTypeToUse.Value);
 			}
 
 			View.Close();
 		}
 
 		private void OnTreeOptionsChanged(EquipmentListType type)
+		{
+			var roomSearch = roomSearches.Find(s => Equals(s.Type, type));
+			if (roomSearch == null)
+			{
+				roomSearch = CreateRoomSearch(type);
+				roomSearches.Add(roomSearch);
+			}
+
+			// The selection belongs to the entry, so it changes together with the search.
+			currentSearch = roomSearch;
+
+			// These notifications make the view bind to the search of this type and re-evaluate OK,
+			// which is on at once if rooms were picked under this type before.
+			Notify(() => Search);
+			Notify(() => CanOk);
+		}
+
+		private RoomSearch CreateRoomSearch(EquipmentListType type)
 		{
 			// This local options shadows the field. Maybe<Room>.Nothing fills the slot where the
 			// single-room dialog passes its RoomToIgnore.
@@ -138,7 +166,7 @@
 											  Maybe<Room>.Nothing)
 				.UpdateTreeOptions();
 
-			Search = new MultipleSearchViewModel<RoomLevel, Room>(new MultipleSearchView(),
+			var search = new MultipleSearchViewModel<RoomLevel, Room>(new MultipleSearchView(),
 																options,
 																new List<Room>(),
 																userPreferenceService,
@@ -146,22 +174,42 @@
 																propertyMapperFactory,
 																listExporterFactory);
 
-			Search.EntitiesSelected += OnRoomsSelectionChanged;
-			// The old search's selection no longer applies to the new tree, so it is dropped here.
-			selectedRooms = null;
-
-			// These notifications make the view bind to the new search and re-evaluate OK, which
-			// stays off until rooms are selected.
-			Notify(() => Search);
-			Notify(() => CanOk);
-		}
-
-		private void OnRoomsSelectionChanged(IList<Room> rooms)
+			var roomSearch = new RoomSearch(type, search);
+			// The handler is tied to this entry, so a search that is not shown now can only change
+			// its own selection and never the one of the current type.
+			search.EntitiesSelected += rooms => OnRoomsSelectionChanged(roomSearch, rooms);
+
+			return roomSearch;
+		}
+
+		private void OnRoomsSelectionChanged(RoomSearch roomSearch, IList<Room> rooms)
 		{
 			// The list from the search is stored as it is and handed to the callback on OK.
-			selectedRooms = rooms;
-
-			Notify(() => CanOk);
+			roomSearch.SelectedRooms = rooms;
+
+			if (roomSearch == currentSearch)
+			{
+				Notify(() => CanOk);
+			}
+		}
+
+		/// <summary>
+		/// The search of one equipment list type together with the rooms picked in it.
+		/// </summary>
+		private class RoomSearch
+		{
+			public RoomSearch(EquipmentListType type, MultipleSearchViewModel<RoomLevel, Room> search)
+			{
+				Type = type;
+				Search = search;
+			}
+
+			public EquipmentListType Type { get; }
+
+			public MultipleSearchViewModel<RoomLevel, Room> Search { get; }
+
+			// Null until the search reports rooms.
+			public IList<Room> SelectedRooms { get; set; }
 		}
 	}
 }
